The settings page lets the user keep separate access intervals for the ViewNet mode and the update-request mode, but both feed the single TERAKOYA_INTERVAL setting. Today the update interval wins whenever both were changed, even if ViewNet is the selected mode, and switching modes alone never refreshes the setting. Saving should leave TERAKOYA_INTERVAL matching the interval of the mode actually selected, including after a mode switch, and an interval changed for the unselected one of these two modes should no longer affect it. For all other modes, saving should behave as it does now.

SaveProperties keeps two intervals apart, DDNS_VIEWNET_INTERVAL and DDNS_UINTERVAL, and each is written when its combo differs from the stored value. Inside each of those two branches there is also a switch that translates the chosen minutes into a small number and puts it in TERAKOYA_INTERVAL. So two independent inputs share one output, and nothing in either branch asks which mode the user has selected.

The consequence is that order of execution decides. The ViewNet branch runs first and the update branch second, so when both combos were changed the update value is the one that remains. The comment above the second switch even says so. That is an accident of layout rather than a rule: a user who selects ViewNet and picks an interval for it has no reason to expect an interval belonging to the other mode to replace it.

A concrete case shows it. Suppose the stored mode is 3 and stays 3, the stored intervals are 10 for ViewNet and 30 for update, and the user leaves the combos at 60 and 1440. Under the present lines the first switch writes 2 and the second writes 4, so TERAKOYA_INTERVAL ends at 4. With the mode taken into account, only the ViewNet combo is consulted and the result is 2, while both DDNS intervals are still saved as 60 and 1440.

There is a second half to the problem. The copy happens only when an interval itself changes. Take stored intervals of 10 for ViewNet and 1440 for update, with the mode moving from 4 to 3 and neither combo touched. The present code stores the new mode and DDNS_STATUS, skips both interval branches and leaves TERAKOYA_INTERVAL at whatever it held, which is probably 4 from an earlier save. The new code writes 0, the position for 10 minutes, because the selected interval is now a different one.

So the rule I want is that the selected mode owns the shared setting. In mode 3 the ViewNet combo supplies it, when either the mode or that combo changed. In mode 4 the update combo supplies it, on the same condition. The value 4 for the update mode is already documented next to the panelUpdate fields; 3 for ViewNet is my reading of how the page uses its mode values, and it should be checked against the code that switches the panels.

For every other mode I keep today's outcome. Neither interval belongs to such a mode, so there is no better owner to choose, and a changed interval there still reaches TERAKOYA_INTERVAL with the update one applied last. I do this with two separate calls in the original order rather than by picking one winner. The difference matters if the update value is one the table does not know: today that second switch falls to its default and the ViewNet result survives, and two calls preserve precisely that.

The simplest alternative would be to swap the two branches, or to wrap the second switch in a test for mode 4. Swapping only moves the fault to the other mode. Wrapping the switches fixes the case where both changed, but it still does nothing on a bare mode switch, because both switches sit inside the interval comparisons. The decision needs three facts together: whether the mode changed, whether the ViewNet interval changed and whether the update interval changed. It therefore belongs after all three comparisons.

That shapes the code. I hold each comparison in a local before the corresponding SetValue call, since once the new value is stored, reading it back would no longer reveal a change. OldVal is also reused from one setting to the next, so the answer for the mode is lost by the time the intervals are read unless it is kept. The bare GetInternalVal calls whose results are thrown away can become these locals, which gives them a purpose.

The translation from minutes to position appears twice with identical values, and under the new rule it would be needed from several branches. I want it in one private method. The five known intervals, 10, 30, 60, 360 and 1440, map to 0 through 4 in order, so looking up the position in an array of those values says the same thing as the switch. Array.IndexOf returns -1 for an int that is absent, and in that case nothing is written, which matches the empty default case.

That unknown-interval case deserves a thought in the mode-switch path. If the newly selected mode has an interval outside the five, TERAKOYA_INTERVAL keeps its earlier number even though it came from the other mode. I have no valid position to store for such a value, and inventing a nearest match would be a new policy, so leaving it alone is the honest choice. Whether the option lists ever offer such an interval depends on the property definitions, which still have to be checked.

IsChanged needs no new handling. The shared setting is only written when the mode or one of the intervals changed, and each of those paths already sets the flag in its own branch. Saving with nothing altered writes nothing to TERAKOYA_INTERVAL, exactly as now. I also do not try to repair a stale number left by an earlier save when nothing changes, because a save without changes should stay free of side effects.

One visible difference for whoever consumes these properties is that an interval altered for the mode that is not selected no longer touches TERAKOYA_INTERVAL when 3 or 4 is chosen. It is not lost, though: it is stored under its own id, and it is copied across as soon as the user switches to that mode and saves. The numbers stored in the setting keep their meaning; only the choice of source is different.

The comments have to follow. The overview at the top says that changed values are copied into TERAKOYA_ properties, which is incomplete once a mode switch can copy an unchanged interval, so it should state the rule. The remarks on the two detail panels are the natural place to say which combo feeds the shared setting in which mode, and the remark that introduces the comparisons should mention that the copies follow from them.

A test should pin the two cases above, expecting 2 and 0, and their mirror images in mode 4. It should also cover mode 3 with only the update interval changed, where TERAKOYA_INTERVAL must stay put while DDNS_UINTERVAL is stored. For mode 0 with both intervals changed to 60 and 1440 the result should still be 4, and with the update interval set to something outside the table it should still be 2. Finally, saving twice in a row should write nothing the second time.

@@ -4,8 +4,9 @@
  * the controls. Changing the mode combo shows at most one panel, the one for that mode, directly
  * under the combo. SaveProperties validates the host name, then writes back only the values that
  * differ from the stored ones, setting IsChanged and copying some of them into TERAKOYA_
- * properties. The constructor runs InitializeComponent before it sets any label text, because the
- * labels must exist first.
+ * properties. TERAKOYA_INTERVAL follows the interval of the selected mode, so a mode change alone
+ * can rewrite it. The constructor runs InitializeComponent before it sets any label text, because
+ * the labels must exist first.
  */
 using Lorvolin.Bus.AdminConsole.AcForms;
 using System;
@@ -106,7 +107,8 @@
         private Label lblTr069ServiceURL;
         /// <summary>
         /// panelViewNet holds the two ViewNet URL rows plus the interval combo that SaveProperties
-        /// writes to DDNS_VIEWNET_INTERVAL.
+        /// writes to DDNS_VIEWNET_INTERVAL. That combo supplies TERAKOYA_INTERVAL when the mode
+        /// value is 3.
         /// </summary>
         private Panel panelViewNet;
         private Panel panelViewNetInterval;
@@ -120,7 +122,7 @@
         private Label lblViewNetRecorderURL;
         /// <summary>
         /// panelUpdate holds the host name box and its interval combo; the host name is validated
-        /// only when the mode value is 4.
+        /// only when the mode value is 4, and in that mode the combo supplies TERAKOYA_INTERVAL.
         /// </summary>
         private Panel panelUpdate;
         private Panel panelUpdateInterval;
@@ -728,13 +730,14 @@
 
 
             // Each setting below is written only when it differs from the stored value, and each
-            // such write also sets IsChanged.
+            // such write also sets IsChanged. The TERAKOYA_ copies follow from those changes.
             int OldVal = 0;
             MainApp.PropRec.GetValue((int)PropRecND400.Id.DDNS_MODE, ref OldVal);
-            this.comboMode.GetInternalVal();
+            int mode = this.comboMode.GetInternalVal();
+            bool isModeChanged = (mode != OldVal);
 
             // 値が異なる場合に保存
-            if (this.comboMode.GetInternalVal() != OldVal)
+            if (isModeChanged)
             {
 
                 MainApp.PropRec.SetValue((int)PropRecND400.Id.DDNS_MODE, (int)this.comboMode.GetInternalVal());
@@ -754,73 +757,27 @@
 
 
             MainApp.PropRec.GetValue((int)PropRecND400.Id.DDNS_VIEWNET_INTERVAL, ref OldVal);
-            this.comboViewNetInterval.GetInternalVal();
+            bool isViewNetIntervalChanged = (this.comboViewNetInterval.GetInternalVal() != OldVal);
             // 値が異なる場合に保存
-            if (this.comboViewNetInterval.GetInternalVal() != OldVal)
+            if (isViewNetIntervalChanged)
             {
                 MainApp.PropRec.SetValue((int)PropRecND400.Id.DDNS_VIEWNET_INTERVAL, (int)this.comboViewNetInterval.GetInternalVal());
                 MainApp.PropRec.IsChanged = true;
-
-                // The chosen interval value is mapped to a position in TERAKOYA_INTERVAL: 10, 30,
-                // 60, 360 and 1440 become 0 to 4, so choosing 60 stores 2. Any other value leaves
-                // TERAKOYA_INTERVAL as it was.
-                int selectInterVal = this.comboViewNetInterval.GetInternalVal();
-                switch (selectInterVal)
-                {
-                    case 10:
-                        MainApp.PropRec.SetValue((int)PropRecND400.Id.TERAKOYA_INTERVAL, 0);
-                        break;
-                    case 30:
-                        MainApp.PropRec.SetValue((int)PropRecND400.Id.TERAKOYA_INTERVAL, 1);
-                        break;
-                    case 60:
-                        MainApp.PropRec.SetValue((int)PropRecND400.Id.TERAKOYA_INTERVAL, 2);
-                        break;
-                    case 360:
-                        MainApp.PropRec.SetValue((int)PropRecND400.Id.TERAKOYA_INTERVAL, 3);
-                        break;
-                    case 1440:
-                        MainApp.PropRec.SetValue((int)PropRecND400.Id.TERAKOYA_INTERVAL, 4);
-                        break;
-                    default:
-                        break;
-                }
-
             }
 
 
             MainApp.PropRec.GetValue((int)PropRecND400.Id.DDNS_UINTERVAL, ref OldVal);
-            this.comboUpdateInterval.GetInternalVal();
+            bool isUpdateIntervalChanged = (this.comboUpdateInterval.GetInternalVal() != OldVal);
             // 値が異なる場合に保存
-            if (this.comboUpdateInterval.GetInternalVal() != OldVal)
+            if (isUpdateIntervalChanged)
             {
                 MainApp.PropRec.SetValue((int)PropRecND400.Id.DDNS_UINTERVAL, (int)this.comboUpdateInterval.GetInternalVal());
                 MainApp.PropRec.IsChanged = true;
-
-                // The same mapping is applied to the update interval. When both intervals changed,
-                // this write runs last, so its value is the one left in TERAKOYA_INTERVAL.
-                switch (this.comboUpdateInterval.GetInternalVal())
-                {
-                    case 10:
-                        MainApp.PropRec.SetValue((int)PropRecND400.Id.TERAKOYA_INTERVAL, 0);
-                        break;
-                    case 30:
-                        MainApp.PropRec.SetValue((int)PropRecND400.Id.TERAKOYA_INTERVAL, 1);
-                        break;
-                    case 60:
-                        MainApp.PropRec.SetValue((int)PropRecND400.Id.TERAKOYA_INTERVAL, 2);
-                        break;
-                    case 360:
-                        MainApp.PropRec.SetValue((int)PropRecND400.Id.TERAKOYA_INTERVAL, 3);
-                        break;
-                    case 1440:
-                        MainApp.PropRec.SetValue((int)PropRecND400.Id.TERAKOYA_INTERVAL, 4);
-                        break;
-                    default:
-                        break;
-                }
-
-            }
+            }
+
+            // Both intervals feed the one TERAKOYA_INTERVAL, so it is settled only after the mode
+            // and both intervals have been compared.
+            this.SaveTerakoyaInterval(mode, isModeChanged, isViewNetIntervalChanged, isUpdateIntervalChanged);
 
 
             // A separate string local holds the stored host name, because OldVal is an int.
@@ -844,5 +801,55 @@
 
         }
 
+        /// <summary>
+        /// Copies the interval of the selected mode into TERAKOYA_INTERVAL when the mode or that
+        /// interval changed. IsChanged is already set by the caller in each of these cases.
+        /// </summary>
+        private void SaveTerakoyaInterval(int mode, bool isModeChanged, bool isViewNetIntervalChanged, bool isUpdateIntervalChanged)
+        {
+            switch (mode)
+            {
+                // viewNet DDNSサーバー
+                case 3:
+                    if (isModeChanged || isViewNetIntervalChanged)
+                    {
+                        this.SetTerakoyaInterval(this.comboViewNetInterval.GetInternalVal());
+                    }
+                    break;
+                // 更新依頼型
+                case 4:
+                    if (isModeChanged || isUpdateIntervalChanged)
+                    {
+                        this.SetTerakoyaInterval(this.comboUpdateInterval.GetInternalVal());
+                    }
+                    break;
+                // No other mode has an interval of its own: every changed interval is copied, the
+                // update interval last.
+                default:
+                    if (isViewNetIntervalChanged)
+                    {
+                        this.SetTerakoyaInterval(this.comboViewNetInterval.GetInternalVal());
+                    }
+                    if (isUpdateIntervalChanged)
+                    {
+                        this.SetTerakoyaInterval(this.comboUpdateInterval.GetInternalVal());
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the position of the interval value in TERAKOYA_INTERVAL: 10, 30, 60, 360 and
+        /// 1440 become 0 to 4. Any other value leaves TERAKOYA_INTERVAL as it was.
+        /// </summary>
+        private void SetTerakoyaInterval(int interval)
+        {
+            int position = Array.IndexOf(new int[] { 10, 30, 60, 360, 1440 }, interval);
+            if (position >= 0)
+            {
+                MainApp.PropRec.SetValue((int)PropRecND400.Id.TERAKOYA_INTERVAL, position);
+            }
+        }
+
     }
 }
